The test server fixture can only talk to one database. Exec and Scalar always use the fixture's single connection string, whose catalog is fixed, so a test that needs rows in another database on the same server has to rework that text and open its own connection. If the rework misses, the test quietly runs against the local database.

Tests should be able to name the database a statement or query runs on, and get a matching connection string for it. Calls that name no database, and the existing connection string, must behave exactly as they do now.

The fixture builds one connection string at the end of its constructor, with the port taken from the server's listening line and the catalog written straight into the literal. Exec and Scalar each open a SqlConnection on that field. Nothing in either signature lets a caller choose a database, so everything sent through these helpers lands in the local one. Their summaries say as much.

The server itself is not limited that way, and neither are the tests. Some of them already need a second database on the same server, and they reach it by replacing the catalog part of ConnectionString and opening a connection by hand. So the need is real, and only the fixture's interface is too narrow for it.

The textual workaround has a nasty failure mode. string.Replace returns its input unchanged when the search text does not occur. If the catalog part of the connection string is ever spelled or ordered differently, or the search text has a typo, the test connects to the local database without any complaint. A count may then still look plausible, and the assertion checks the wrong thing. The fixture knows the address and the login, so it is the right place to put a catalog name into the string.

I keep the data source in a private field, _dataSource, and give the fixture a method, ConnectionStringFor, that assembles the full string for a given database name. The constructor sets _dataSource first and then fills ConnectionString by calling that method with LocalDatabase, a constant holding the catalog name that the literal carries today. That order matters, because the method reads the field. There is then one place that knows the shape of the string, and the default and the named case cannot drift apart.

I could assemble it with SqlConnectionStringBuilder instead, which the SqlClient namespace already offers. I prefer plain concatenation for the fixture itself, because callers depend on the exact text of ConnectionString, and a builder decides on keyword spelling and order by its own rules. Keeping the same pieces in the same order means the existing replacements go on matching. The builder is more useful in a test, where I want to compare two strings by their parts.

For Exec and Scalar I add overloads with a second parameter for the database, and the one-argument forms delegate to them with LocalDatabase. An optional parameter would be shorter, but it changes the only signature each method has, and a test that passes db.Scalar as a delegate taking one string would stop compiling. Overloads leave the old signatures intact. The SQL stays first in both forms, so the extra argument reads as a qualification of the call, and the command handling below the connection line needs no change.

Take a server that reports port 51234. Today ConnectionString starts with Data Source=127.0.0.1,51234 followed by Initial Catalog and the local name. Under the new lines _dataSource is 127.0.0.1,51234, and ConnectionStringFor(LocalDatabase) puts the same prefix, catalog and login together, so the resulting text is identical. A call such as db.Scalar("SELECT COUNT(*) FROM thucdon") therefore opens a connection with the same string as before and returns the same value.

Now take a database called Archive. At present there is no argument to say so, and Scalar can only open the local catalog. With the overload, db.Scalar(sql, "Archive") opens a connection whose string has Initial Catalog=Archive and is otherwise equal to the local one. A test that needs a reader or several commands on one connection can pass ConnectionStringFor("Archive") to its own SqlConnection, so it does not have to go through the two helpers at all.

A name that the server does not have is not checked in the fixture. The string is still built, and the connection attempt is where any refusal has to come from; how the stand-in answers an unknown catalog still has to be checked. I do not want a list of permitted names here, since the fixture would then have to follow the server's setup. The name goes into the string as it is, which suits the simple identifiers that tests use.

Two things are worth pinning down, and I put them beside the fixture in a small class in the db collection. The first is that a string for another database carries the requested catalog and matches the local one in everything else; parsing both with SqlConnectionStringBuilder and then setting the catalogs equal shows that without repeating the login in the test. It opens no connection, so Archive need not exist. The second is that naming LocalDatabase explicitly gives the same string and the same query result as leaving the name out.

I leave Exec out of those cases, because every statement worth running through it changes data in a server that the whole collection shares, and other tests count rows there. Its overload has the same form as the one for Scalar and uses the same string, so the risk is small. The class summary also gets a sentence saying that statements go to the local database unless another is named. Tests that rewrite the string themselves keep working and can move over whenever someone touches them.

@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in on a free loopback port with a fresh data folder and points the settings file
-    /// of the test output folder at it.
+    /// of the test output folder at it. Statements run on the local database unless the test names another one of the
+    /// same server.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         private readonly Process _server;
         public readonly string DataFolder;
+        /// <summary>The database used when a test names none.</summary>
+        public const string LocalDatabase = "PellaLio";
+        private readonly string _dataSource;
+        /// <summary>Connects to the local database; see <see cref="ConnectionStringFor"/> for the others.</summary>
         public readonly string ConnectionString;
 
         public ServerFixture()
@@ -47,13 +52,26 @@
             } while (!m.Success);
             string ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PellaLio.ini");
             File.WriteAllText(ini, Regex.Replace(File.ReadAllText(ini), @"127\.0\.0\.1,\d+", "127.0.0.1," + m.Groups[1].Value));
-            ConnectionString = "Data Source=127.0.0.1," + m.Groups[1].Value + ";Initial Catalog=PellaLio;User ID=sa;Password=sa";
+            _dataSource = "127.0.0.1," + m.Groups[1].Value;
+            ConnectionString = ConnectionStringFor(LocalDatabase);
+        }
+
+        /// <summary>Returns the connection string of the named database on the same server.</summary>
+        public string ConnectionStringFor(string database)
+        {
+            return "Data Source=" + _dataSource + ";Initial Catalog=" + database + ";User ID=sa;Password=sa";
         }
 
         /// <summary>Runs a statement on the local database and returns the rows it touched.</summary>
         public int Exec(string sql)
         {
-            using (SqlConnection cn = new SqlConnection(ConnectionString))
+            return Exec(sql, LocalDatabase);
+        }
+
+        /// <summary>Runs a statement on the named database and returns the rows it touched.</summary>
+        public int Exec(string sql, string database)
+        {
+            using (SqlConnection cn = new SqlConnection(ConnectionStringFor(database)))
             using (SqlCommand cmd = new SqlCommand(sql, cn))
             {
                 cn.Open();
@@ -64,7 +82,13 @@
         /// <summary>Runs a query on the local database and returns its first value.</summary>
         public object Scalar(string sql)
         {
-            using (SqlConnection cn = new SqlConnection(ConnectionString))
+            return Scalar(sql, LocalDatabase);
+        }
+
+        /// <summary>Runs a query on the named database and returns its first value.</summary>
+        public object Scalar(string sql, string database)
+        {
+            using (SqlConnection cn = new SqlConnection(ConnectionStringFor(database)))
             using (SqlCommand cmd = new SqlCommand(sql, cn))
             {
                 cn.Open();
@@ -94,6 +118,35 @@
         }
     }
 
+    [Collection("db")]
+    public class ServerFixtureTests
+    {
+        private readonly ServerFixture db;
+
+        public ServerFixtureTests(ServerFixture db)
+        {
+            this.db = db;
+        }
+
+        [Fact]
+        public void OtherDatabaseDiffersInCatalogOnly()
+        {
+            SqlConnectionStringBuilder local = new SqlConnectionStringBuilder(db.ConnectionString);
+            SqlConnectionStringBuilder other = new SqlConnectionStringBuilder(db.ConnectionStringFor("Archive"));
+            Assert.Equal("Archive", other.InitialCatalog);
+            other.InitialCatalog = local.InitialCatalog;
+            Assert.Equal(local.ConnectionString, other.ConnectionString);
+        }
+
+        [Fact]
+        public void LocalDatabaseIsUsedWhenNoneIsNamed()
+        {
+            const string sql = "SELECT COUNT(*) FROM thucdon";
+            Assert.Equal(db.ConnectionString, db.ConnectionStringFor(ServerFixture.LocalDatabase));
+            Assert.Equal(db.Scalar(sql), db.Scalar(sql, ServerFixture.LocalDatabase));
+        }
+    }
+
     [CollectionDefinition("db")]
     public class DatabaseCollection : ICollectionFixture<ServerFixture>
     {
